The Moneybird provider describes which columns hold coded values in two separate tables, and neither is complete on its own. Reading only the coded-column mapping, you find nothing for the type of a workflow or the language of a user, although a code table is known for both. It should be possible to ask the provider for the code table behind any column, and for all columns that a given code table serves, in a predictable order. Letter case of names should not matter, and an unknown name should give an empty answer, not a failure. The existing tables keep their shape and content.

The provider knows about code tables in two places. `enumColumnMappings` maps a schema, table and column to a code table name, and its comment presents it as the coded columns per table. `typedForeignKeyReferences` also runs from a column to a code table, but adds a `ForeignKeyKind`. Both answer the question which list of values belongs to a column, yet each holds only part of the answer.

The gap is easy to see with the workflow rows. `("Settings", "Workflows", "type", "WorkflowTypes", ForeignKeyKind.Textual)` sits in the typed table, and the language columns of `Workflows`, `Users`, `Estimates` and `RecurringSalesInvoices` sit there too, all pointing at `AdministrationLanguages`. The same column on `Settings.Administrations` is in the other table. Someone who reads only `enumColumnMappings` concludes that an administration has a coded language and a user does not, which is wrong.

The tempting fix is to copy the typed rows into `enumColumnMappings`. I decide against it. That field is internal, so code outside this class can read it, and the other parts of the provider probably turn both tables into metadata. A column present in both could then produce the same relation twice. Keeping two copies in step by hand would also bring back the kind of drift I want to remove. Both tables therefore stay exactly as they are, and I put a joined view beside them.

The joined view is a private array, `allCodedColumns`, made by concatenating the coded columns with a projection of the typed edges. The projection drops the key kind, because the question here is only which code table applies. Whoever needs to know whether the key is textual still has to read `typedForeignKeyReferences`, and the comment on the new array says so. The tuple in the projection names its last element `codeTableName`, so both halves have the same element names and the rest of the code reads naturally.

Position matters for this array. Static field initializers run in textual order within a file, so an array that reads two others has to stand below both. If it stood above either of them, it would read a null reference and the type initializer would fail, which makes the whole provider unusable. I place it directly after `enumColumnMappings`, which is the later of the two, and write the reason in the comment so that a future reordering does not break it unnoticed.

I consider a dictionary keyed on the three names and reject it. Building it would throw on a duplicate column, and inside a type initializer that is a harsh way to learn that a column landed in both tables. It would also need a special comparer for a tuple of three names without regard to case. The arrays are short hand-kept lists, so a scan per question is cheap, and `System.Linq` is imported already. If a column ever is in both, the first match wins, and that is the row of `enumColumnMappings`.

Two questions are worth answering. `GetCodeTableNameOfColumn` goes from a column to its code table. For `Settings`, `Workflows`, `type`, a scan of `enumColumnMappings` finds nothing today; the new method returns `WorkflowTypes`. For `Time`, `TimeEntryNotes`, `todo_type` both ways give `NoteTodoTypes`, so the columns that already worked keep the same answer.

`GetColumnsOfCodeTable` goes the other way, which helps when judging the effect of a new code. Since one code table can serve many columns, it returns an array of schema, table and column. For `AdministrationLanguages` it yields `Sales.Estimates`, `Sales.RecurringSalesInvoices`, `Settings.Administrations`, `Settings.Users` and `Settings.Workflows`. Without sorting, the administration would come first and the typed rows would follow in whatever order they were typed. I sort by schema, table and column with an ordinal comparer, so the listing depends neither on which of the two tables a row is in nor on the culture of the machine.

Names are compared without regard to case, through one small helper with `StringComparison.OrdinalIgnoreCase`. The tables mix styles, with `TimeEntryNotes` next to `todo_type`, and a name typed in a query seldom follows them exactly. So `time`, `timeentrynotes`, `TODO_TYPE` also leads to `NoteTodoTypes`. The returned names always carry the spelling of the tables, never that of the question.

A column without a code is an ordinary case, not an error. `GetCodeTableNameOfColumn` gives null then, and `GetColumnsOfCodeTable` gives an empty array. A null argument needs no separate check: `string.Equals` with a comparison type accepts null and simply finds no match. The schema is part of the question as well, because a table name alone could occur in more than one schema, and a column such as `type` says nothing without its table.

Both methods are internal and static, since the answer depends on no connection or instance. Nothing existing changes for callers: the provider is still constructed with the owner, the execution options and the execution step, and is still registered by its type. What does need care is the text. The comments on the two source tables should each point out that the other one holds coded columns too, and the summary at the top of the file should mention the joined view. Otherwise the next reader falls into the same trap.

A test should pin down one column from each source, such as `Settings.Workflows.type` and `Time.TimeEntryNotes.todo_type`, and repeat one of them in different letter case. It should check the full sorted list for `AdministrationLanguages`, because that code table draws from both sources and so proves both the joining and the order. An unknown column should give null and an unknown code table an empty array. A last useful check is that no column occurs in both source tables, so that the first-match rule stays a safeguard and never decides between two different code tables.

@@ -6,7 +6,9 @@
  * columns mapped to the code table holding their values. An edge may point into another schema or
  * back to its own table, as LedgerAccounts.parent_id does, and one code table such as
  * NoteTodoTypes serves many columns. All fields are static, so every provider instance shares one
- * copy built at type initialization.
+ * copy built at type initialization. Coded columns occur both in the typed edges and in the coded
+ * column mapping, so a joined view over the two answers which code table belongs to a column and
+ * which columns a code table serves.
  */
 using System;
 using System.Data.Common;
@@ -100,12 +102,15 @@
         };
 
     /// <summary>
-    /// The foreign-key edges from a column to a code table, with the kind of the key.
+    /// The foreign-key edges from a column to a code table, with the kind of the key. These columns
+    /// are coded too, but are not repeated in enumColumnMappings; use GetCodeTableNameOfColumn to
+    /// search both.
     /// </summary>
     private static readonly (string driverSchema, string tableName, string columnName, string referencedTableName, ForeignKeyKind keyKind)[] typedForeignKeyReferences =
         new (string driverSchema, string tableName, string columnName, string referencedTableName, ForeignKeyKind keyKind)[]
         {
             ("Settings", "Workflows", "type", "WorkflowTypes", ForeignKeyKind.Textual),
+            // The language of Settings.Administrations itself is listed in enumColumnMappings.
             ("Settings", "Workflows", "language", "AdministrationLanguages", ForeignKeyKind.Textual),
             ("Settings", "Users", "language", "AdministrationLanguages", ForeignKeyKind.Textual),
             ("Sales", "Estimates", "language", "AdministrationLanguages", ForeignKeyKind.Textual),
@@ -251,7 +256,9 @@
             });
 
     /// <summary>
-    /// The coded columns per table and the code table which holds their eligible values.
+    /// The coded columns per table and the code table which holds their eligible values. Coded
+    /// columns which have a typed foreign-key edge are in typedForeignKeyReferences instead; use
+    /// GetCodeTableNameOfColumn to search both.
     /// </summary>
     internal static readonly (string driverSchema, string tableName, string columnName, string codeTableName)[] enumColumnMappings =
         new (string driverSchema, string tableName, string columnName, string codeTableName)[]
@@ -316,6 +323,19 @@
             ("Time", "TimeEntryNotes", "todo_type", "NoteTodoTypes"),
         };
 
+    /// <summary>
+    /// All coded columns: those of enumColumnMappings followed by those of
+    /// typedForeignKeyReferences. The kind of the key is left out; it is only known in the latter.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this field must stay below both tables
+    /// it reads.
+    /// </remarks>
+    private static readonly (string driverSchema, string tableName, string columnName, string codeTableName)[] allCodedColumns =
+        enumColumnMappings
+            .Concat(typedForeignKeyReferences.Select(x => (x.driverSchema, x.tableName, x.columnName, codeTableName: x.referencedTableName)))
+            .ToArray();
+
     #endregion
 
     /// <summary>
@@ -348,4 +368,51 @@
     /// a section locked on the other. Like that field, it is static and shared by all instances.
     /// </summary>
     private static readonly object reviewLock = new object();
+
+    #region Code tables
+
+    /// <summary>
+    /// Find the code table which holds the eligible values of a column. Names are compared without
+    /// regard to case.
+    /// </summary>
+    /// <param name="driverSchema">Driver schema of the table, such as Sales.</param>
+    /// <param name="tableName">Name of the table within the driver schema.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <returns>Name of the code table, or null when the column has no code table.</returns>
+    internal static string GetCodeTableNameOfColumn(string driverSchema, string tableName, string columnName)
+    {
+        return allCodedColumns
+            .Where(x => IsSameCatalogueName(x.driverSchema, driverSchema)
+                        && IsSameCatalogueName(x.tableName, tableName)
+                        && IsSameCatalogueName(x.columnName, columnName))
+            .Select(x => x.codeTableName)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// List the columns whose eligible values are held by a code table, sorted by driver schema,
+    /// table and column. The name is compared without regard to case.
+    /// </summary>
+    /// <param name="codeTableName">Name of the code table, such as NoteTodoTypes.</param>
+    /// <returns>The columns, or an empty array when no column uses the code table.</returns>
+    internal static (string driverSchema, string tableName, string columnName)[] GetColumnsOfCodeTable(string codeTableName)
+    {
+        return allCodedColumns
+            .Where(x => IsSameCatalogueName(x.codeTableName, codeTableName))
+            .Select(x => (x.driverSchema, x.tableName, x.columnName))
+            .OrderBy(x => x.driverSchema, StringComparer.Ordinal)
+            .ThenBy(x => x.tableName, StringComparer.Ordinal)
+            .ThenBy(x => x.columnName, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compare two names of schemas, tables or columns without regard to case.
+    /// </summary>
+    private static bool IsSameCatalogueName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
